PlayerPreferences lets callers read a god's customisations one slot at a time, or as an ordered list of chat dialogs or emotes. Writing takes only a dictionary keyed by slot, so anyone changing one slot or one group must know the slot keys and take care of the god's other choices.

Let callers write in the same three shapes they can read, leaving the god's other slots as they were. A chat or emote list whose length does not match its group should be refused with an argument exception, with nothing stored. Existing reads, the dictionary write and saving should behave as today.

The customisation part of PlayerPreferences is lopsided. Reading comes in several shapes: GetSelectedCusto for a single slot, GetSelectedDialogsCustos for the chat slots, and GetSelectedEmotesCustos for the emote slots. Writing comes in one shape only, the SetSelectedCusto that takes a dictionary from CustomisationSlotType to uint and hands it straight to s_server. A caller holding the list that GetSelectedDialogsCustos returned has no way to give a changed version of that list back.

The cause is that the knowledge of which slots form a group sits inside the two getters, as the literal arguments Chat0, Chat5 and Emote0, Emote3. A caller who wants to store new dialogs has to repeat that knowledge, turn list positions into slot keys, and decide what to do about the rest of the god's choices. CustoUI reads the dialogs and emotes as lists but stores them through a dictionary, so the mismatch lies in the path the customisation screen already takes.

The part about the other choices is the more delicate one. The dictionary setter passes on whatever it receives, and whether PreferencesOnServer merges that into the stored set or replaces the set is its own decision. I don't want the new setters to depend on the answer. If each one starts from a copy of everything currently selected for the god, overwrites only its own slots and then hands over the complete dictionary, the result is right under either behaviour.

The copy matters for a second reason. GetSelectedCustos probably returns the dictionary that the store itself holds, and writing into it directly would alter the preferences behind the back of SetSelectedCusto, along with any change tracking it may do for saving. Building a new Dictionary from it avoids that. PlayerProfileSynchronizationFrame already copies the result of GetSelectedCustos in the same way, so the value is evidently fit to be copied.

For the shape of the code, I put the work in one private SetSlots, the counterpart of GetSlots, taking a first and a last slot and the values in order. The chat and emote setters call it with their own bounds. The single-slot overload of SetSelectedCusto can use it too, because one slot is a range whose first and last are equal, with a one-element array as its values. That keeps the copying and the hand-over to s_server in a single place. The bounds become four private constants shared by getter and setter, so a group that grows later can't be read with one range and written with another.

The alternative would be to have each caller build a partial dictionary and keep using the present setter. That needs no new members, but it spreads the slot arithmetic over the UI code and leaves the merge question with every caller. Another option is a loop that stores one slot at a time through s_server, but the only write this class makes for customisations takes a dictionary, and one hand-over per group also avoids a half-written group.

List length needs a firm rule. A short list could mean that the remaining slots stay as they are or that they should be emptied, and I see no value here that stands for empty. A long list would silently lose its tail. I therefore require exactly one entry per slot, which is what the getter produces, and throw an ArgumentException otherwise. The check comes before the copy and before the call to s_server, so a refused list leaves the stored preferences alone. The expected length is computed from the numeric values of the bounds, with explicit casts to int so that it doesn't matter which integer type underlies the enum.

Take a god with 10 to 15 in Chat0 to Chat5 and 40 in Pedestal, and suppose the player picks 21 for the second dialog only. Today the caller can read 10, 11, 12, 13, 14, 15, but must then produce a dictionary with Chat1 set to 21 and settle alone what to do about Pedestal. With the new setter the caller passes 10, 21, 12, 13, 14, 15; the dictionary that reaches s_server has Chat1 at 21, the other chat slots as given, and Pedestal still at 40. The same result comes from the single-slot overload called with Chat1 and 21.

For the refusal, take an emote list of two values, 30 and 31. If the emote slots are numbered consecutively, as their names suggest, Emote0 to Emote3 gives an expected length of four, so the call throws with the text "Expected 4 customisations for slots Emote0 to Emote3, got 2." and SetSelectedCusto on the store is never reached. Today there is no call that accepts such a list at all.

Existing callers keep their results. The two getters pass the same slot values as before, only through constants, and the dictionary overload keeps its signature and its body; the new overload has three parameters, so the two can't be confused. None of the new setters contacts the server: SaveOnServer remains the step that sends changes. One small effect deserves a check: if the store reports a default for a slot it has no entry for, reading a group and writing it back makes that default an explicit entry. That is probably harmless, since the reading stays the same.

Tests should pin down that a group written through its setter comes back equal and in order from its getter, and that writing dialogs leaves emotes and Pedestal unchanged, and the other way round. The single-slot overload should change its slot and no other. Lists one entry too short and one too long should both throw and leave the earlier selection readable. It is also worth holding on to the dictionary returned by GetSelectedCustos and passing a wrong-length list, to confirm that it has not been altered.

@@ -3,8 +3,10 @@
  * every call to one shared PreferencesOnServer. FromServer fills it from the ClientPreferences the
  * server sends, and SaveOnServer hands it a connection to send changes back. Deck getters wrap the
  * stored deck in a new DeckIdentifier, always passing true. The chat and emote getters read a
- * range of customisation slots one by one through GetSlots.
+ * range of customisation slots one by one through GetSlots, and the matching setters write the
+ * same range in one go through SetSlots, keeping the god's other slots.
  */
+using System;
 using System.Collections.Generic;
 using com.pelnerix.omg.data;
 using Pelnerix.OMG.Network;
@@ -21,6 +23,13 @@
     /// replaces what all callers see.
     /// </summary>
     private static readonly PreferencesOnServer s_server = new PreferencesOnServer();
+
+    // First and last slot of each group, shared by the getter and the setter of that group so that
+    // both always cover the same slots.
+    private const CustomisationSlotType FirstChatSlot = CustomisationSlotType.Chat0;
+    private const CustomisationSlotType LastChatSlot = CustomisationSlotType.Chat5;
+    private const CustomisationSlotType FirstEmoteSlot = CustomisationSlotType.Emote0;
+    private const CustomisationSlotType LastEmoteSlot = CustomisationSlotType.Emote3;
 
     public static void FromServer(ClientPreferences clientPrefs)
     {
@@ -83,11 +92,29 @@
     }
 
     /// <summary>
+    /// Changes a single slot and keeps the god's other slots as they are.
+    /// </summary>
+    public static void SetSelectedCusto(God god, CustomisationSlotType slot, uint custo)
+    {
+        // One slot is a range that starts and ends at the same place.
+        SetSlots(god, slot, slot, new[] { custo });
+    }
+
+    /// <summary>
     /// The chat dialog slots (Chat0 to Chat5), in slot order.
     /// </summary>
     public static List<uint> GetSelectedDialogsCustos(God god)
     {
-        return GetSlots(god, CustomisationSlotType.Chat0, CustomisationSlotType.Chat5);
+        return GetSlots(god, FirstChatSlot, LastChatSlot);
+    }
+
+    /// <summary>
+    /// Replaces the chat dialog slots and keeps the god's other slots. Takes one entry per slot, in
+    /// the order GetSelectedDialogsCustos returns them.
+    /// </summary>
+    public static void SetSelectedDialogsCustos(God god, IList<uint> custos)
+    {
+        SetSlots(god, FirstChatSlot, LastChatSlot, custos);
     }
 
     /// <summary>
@@ -95,7 +122,16 @@
     /// </summary>
     public static List<uint> GetSelectedEmotesCustos(God god)
     {
-        return GetSlots(god, CustomisationSlotType.Emote0, CustomisationSlotType.Emote3);
+        return GetSlots(god, FirstEmoteSlot, LastEmoteSlot);
+    }
+
+    /// <summary>
+    /// Replaces the emote slots and keeps the god's other slots. Takes one entry per slot, in the
+    /// order GetSelectedEmotesCustos returns them.
+    /// </summary>
+    public static void SetSelectedEmotesCustos(God god, IList<uint> custos)
+    {
+        SetSlots(god, FirstEmoteSlot, LastEmoteSlot, custos);
     }
 
     private static List<uint> GetSlots(God god, CustomisationSlotType first, CustomisationSlotType last)
@@ -109,4 +145,27 @@
         }
         return result;
     }
+
+    private static void SetSlots(God god, CustomisationSlotType first, CustomisationSlotType last, IList<uint> custos)
+    {
+        // Checked before anything is stored, so a refused list leaves the preferences untouched.
+        int expected = (int)last - (int)first + 1;
+        if (custos.Count != expected)
+        {
+            throw new ArgumentException(
+                $"Expected {expected} customisations for slots {first} to {last}, got {custos.Count}.",
+                nameof(custos));
+        }
+
+        // Works on a copy of the whole selection: the store gets every slot of the god, and the
+        // dictionary it handed out is not modified.
+        var customs = new Dictionary<CustomisationSlotType, uint>(s_server.GetSelectedCustos(god));
+        int index = 0;
+        for (var slot = first; slot <= last; slot++)
+        {
+            customs[slot] = custos[index];
+            index++;
+        }
+        s_server.SetSelectedCusto(god, customs);
+    }
 }
